The shared test fixture always points the automation at a Chromium and a ChromeDriver in one fixed system folder. On a machine or build agent where the browser is installed elsewhere, or under another name, every test that pairs the phone fails inside the browser start-up with an error that says nothing about the real cause. The fixture should find the browser and the driver wherever they are installed, let a developer name them explicitly through environment variables, and fail at once with a clear message saying what to set when neither can be found.

Right now the fixture constructor starts the stand-in server and then writes four settings. Two of them, ChromePath and ChromeDriverPath, are the literals "/usr/bin/chromium" and "/usr/bin/chromedriver". The class comment says they point the automation at "this machine's Chromium", but nothing is looked up. The literals are written whether or not anything exists there. The tests that call PairedAutomation, and the ones that build an AutomationService themselves, then call InitializeBrowser. That is where a missing binary shows up, probably as an exception from the driver layer. The fixture is shared by the whole "StandIn" collection, so one wrong path breaks every test in it, and the failures look like automation bugs.

I want the fixture to resolve both paths once, when it is built. An environment variable always wins: CHROME_PATH for the browser and CHROMEDRIVER_PATH for the driver. Without it, the fixture searches for the usual executable names: chromium, chromium-browser, google-chrome, google-chrome-stable and chrome for the browser, and chromedriver for the driver. It looks in every folder on PATH, then in a few usual install folders such as /usr/bin, /usr/local/bin, /snap/bin and the chromium library folders. If nothing turns up, it throws a FileNotFoundException that names the programs it looked for and the variable to set. The error then appears at fixture construction with a cause a person can act on. It no longer surfaces later as a browser start failure.

I put the resolved paths in two public readonly fields, ChromePath and ChromeDriverPath, next to Server, Db and Http. A test can read which binary the run is using without going through the settings store. The constructor saves those fields in place of the literals. Field initializers run before the constructor body, so a failed lookup throws before Server.Start is called. No port is left listening. The settings are not half-written.

The search loops over names in the outer loop and folders in the inner loop. That way a Chromium in any searched folder is chosen before a branded Chrome that happens to sit in an earlier PATH folder. This keeps the fixture close to its stated intent of using Chromium. On Windows the names are also tried with ".exe". I check the platform with Environment.OSVersion.Platform against PlatformID.Win32NT, which works on every target framework, so I don't rely on newer helpers. The PATH value is split on Path.PathSeparator with empty entries dropped, so a trailing separator adds no empty folder. A PATH that is missing entirely is treated as empty.

There is another approach the code suggests: leave the literals as they are and let a developer overwrite ChromePath in the settings store by hand. The constructor overwrites those settings on every run, though, so a hand-made change never survives. An environment variable is the one input that lives outside the store and can differ per machine. I also considered falling back silently to the old literal when nothing is found. I rejected that. If the search finds nothing, the old literal does not exist either, because /usr/bin is among the searched folders, and a silent fallback only brings back the confusing failure.

For an explicit variable, I check that the file exists and throw if it does not. A typo in CHROME_PATH should not be passed on to the browser layer. A variable that is set but empty or whitespace counts as unset, so clearing it in a shell falls back to the search and does not fail.

Two examples. Take a machine where CHROME_PATH is unset, PATH is "/usr/local/bin:/usr/bin", and Chromium is installed as /usr/bin/chromium. Today ChromePath becomes "/usr/bin/chromium". With the search, chromium is missing from /usr/local/bin and present in /usr/bin, so the result is still "/usr/bin/chromium". The stored setting does not change on such a machine. Now take a machine where the driver lives only at /opt/drivers/chromedriver and CHROMEDRIVER_PATH is set to that path. Today the setting is "/usr/bin/chromedriver" and pairing fails. With the lookup, the setting becomes "/opt/drivers/chromedriver". If that variable were unset and no chromedriver existed anywhere, construction would fail with "None of chromedriver was found on the PATH; set CHROMEDRIVER_PATH to its full path".

Nothing else has to move. Reset does not touch the browser settings. Callers use Server, Db, Http, Control, PairedAutomation, Until and FreePort, and all of these keep their signatures and behaviour. I need System.IO for File, Path and FileNotFoundException, and System.Linq to concatenate the PATH folders with the fixed list. The class comment should say that the browser is now found, or named through the two variables, so that it stays true.

A test for this would pin down three cases. A set variable is returned exactly as given. A set variable pointing at a missing file throws and does not fall through to the search. The failure message names the variable to set. Locate is public and static, so such a test can call it with a variable name that no environment defines and a program name that cannot exist, and expect the exception without depending on what is installed.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// One stand-in for the run, with the settings that point the automation at it and at this
-    /// machine's Chromium. Its codes live 6 seconds, so expiry is seen within a test.
+    /// machine's Chromium, found on the PATH or named by CHROME_PATH and CHROMEDRIVER_PATH.
+    /// Its codes live 6 seconds, so expiry is seen within a test.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
@@ -19,13 +22,19 @@
         public readonly DatabaseService Db = new DatabaseService();
         public readonly HttpClient Http = new HttpClient();
 
+        /// <summary>
+        /// The browser and driver the automation is pointed at, found once for the run.
+        /// </summary>
+        public readonly string ChromePath = Locate("CHROME_PATH", "chromium", "chromium-browser", "google-chrome", "google-chrome-stable", "chrome");
+        public readonly string ChromeDriverPath = Locate("CHROMEDRIVER_PATH", "chromedriver");
+
         public StandInFixture()
         {
             Server.Start();
             Db.SaveSetting("MessagesWebUrl", Server.BaseUrl);
             Db.SaveSetting("VendorApiUrl", Server.BaseUrl);
-            Db.SaveSetting("ChromePath", "/usr/bin/chromium");
-            Db.SaveSetting("ChromeDriverPath", "/usr/bin/chromedriver");
+            Db.SaveSetting("ChromePath", ChromePath);
+            Db.SaveSetting("ChromeDriverPath", ChromeDriverPath);
         }
 
         /// <summary>
@@ -66,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds a program: first the path in the named environment variable, then each name on
+        /// the PATH and in the usual install folders. Fails with a message that says what to set.
+        /// </summary>
+        public static string Locate(string variable, params string[] names)
+        {
+            var given = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                if (!File.Exists(given)) throw new FileNotFoundException($"{variable} names {given}, which does not exist", given);
+                return given;
+            }
+            var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
+                .Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(new[] { "/usr/bin", "/usr/local/bin", "/snap/bin", "/usr/lib/chromium", "/usr/lib/chromium-browser" })
+                .ToArray();
+            var extensions = Environment.OSVersion.Platform == PlatformID.Win32NT ? new[] { ".exe", "" } : new[] { "" };
+            foreach (var name in names)
+                foreach (var folder in folders)
+                    foreach (var extension in extensions)
+                    {
+                        var candidate = Path.Combine(folder, name + extension);
+                        if (File.Exists(candidate)) return candidate;
+                    }
+            throw new FileNotFoundException($"None of {string.Join(", ", names)} was found on the PATH; set {variable} to its full path");
+        }
+
         public static int FreePort()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
